The info queue ignores the `Repeat` field on `InfoMessage`. Callers can set it, but every message is shown exactly once and then dropped. An important notice has to be re-added by hand each time, and it cannot come back after the other messages waiting at its priority.

The queue should honour `Repeat`: a message with `Repeat` N is shown N more times after its first showing. The string overload of `AddMessage` should accept a repeat count.

For repeats to take a sensible place, messages of equal priority must leave the queue in the order they arrived. Today that order is arbitrary.

Today the queue is a plain List<InfoMessage> that is re-sorted after every add. The sort uses a negated comparison of Priority, so the highest priority comes first. NextMessage takes element 0, removes it from the list and sends it out as an ON_INFO_MESSAGE event. That is the whole life of a message: one showing, then it is gone. InfoMessage declares a public int Repeat, but nothing in the queue ever reads it. Setting it has no effect at all, and that is the gap I want to close.

The natural meaning of Repeat is "how many more times to show this after the first time". When NextMessage pops a message whose Repeat is above zero, I put a fresh copy back in the queue with Repeat one lower. A message added with Repeat 2 therefore shows three times in total. A Repeat of zero, which is the default for every existing message, keeps today's single showing. A negative value is treated like zero, because the check is Repeat > 0.

I re-queue a copy rather than the object that was just sent. The same InfoMessage reference goes out in the event, and the displayer reads its Color and Info. A caller may also hold on to an InfoMessage and hand it to AddMessage again later. Decrementing Repeat on the shared object would quietly change the caller's data. The copy carries Info, Color, Priority and the reduced Repeat, which are all the fields the class has.

The awkward part is where the repeat lands. If I reused the current approach of appending and then calling Sort, the copy's position among messages of the same priority would be arbitrary. List.Sort is not stable, and the existing comment in Sort already admits that equal priorities may change order. A repeated notice could then jump ahead of messages that were waiting at its level, or fall behind ones added after it, with no rule a caller could rely on.

So I replace the append-and-sort with an ordered insertion. The list stays sorted by descending priority at all times. A new element walks back from the end while the element before it has strictly lower priority, and is inserted there. It ends up behind every message of equal or higher priority, which is arrival order within a priority level.

I prefer this to keeping Sort with a tie-breaker such as a sequence number stored on each message. That would need a new field or a wrapper type, and a full sort on every add, to get what one insertion gives directly. The private Sort method has no other use, so it goes, along with its comment about instability, which would no longer describe anything.

Both AddMessage overloads and the repeat path in NextMessage go through the same insertion helper. The string overload gains a trailing optional repeat parameter that defaults to 0 and is placed after Immediate. Every existing call, whether it passes only a string, a string and a colour, or a string, colour and priority, compiles and behaves as before.

A worked example shows that the visible order of today's calls does not change. The delivery mission adds "Mission started." at priority 100, then "Drop the package!" at priority 0 (the default), then calls NextMessage. Under the present lines the list after sorting is [100, 0], and "Mission started." is sent. Under the new lines the first add gives [100]. The second add compares 100 < 0, which is false, so it is inserted at index 1, giving [100, 0]. The same message is sent.

Now take priorities 0 ("a"), 100, 0 ("b") added in that order. Today the result starts with the 100, and "a" and "b" may come out in either order. With insertion the result is [100, a, b], every time.

For repeats, suppose "Crashed!" is added at priority 100 with Repeat 1, while "Try again" waits at 100 and "Hint" at 0. The list is [Crashed!(1), Try again, Hint]. NextMessage sends Crashed! and inserts a copy with Repeat 0 behind "Try again", giving [Try again, Crashed!(0), Hint]. The next two calls send "Try again" and then "Crashed!" again. The copy does not re-queue, since its Repeat is 0. If the repeated message is alone at the top priority, it simply shows again on the next call, which is what a caller asking for repeats expects.

One ordering detail matters inside NextMessage. I re-queue before calling MessageDispatcher.SendMessage. With a delay of 0 the dispatch may well be synchronous, and a listener could respond by sending NEXT_MESSAGE straight back. That re-enters NextMessage, so the list must already be in its final state when the event leaves. The Immediate flag on AddMessage keeps working unchanged, because it just calls NextMessage after the insertion. The null check at the top of NextMessage stays as it is.

The header comment and the comment on InfoMessage need updating to state the repeat meaning and the equal-priority order, so nobody has to rediscover them.

A test should pin down four things. First, equal-priority messages come out in insertion order. Second, a higher priority added later still comes out first. Third, a message with Repeat 2 is sent exactly three times, and the event payload for each showing carries the same text and colour. Fourth, the InfoMessage object passed in keeps its original Repeat value after being shown.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static queue of on-screen info messages, highest Priority first. Each NextMessage call,
- * made directly or through a NEXT_MESSAGE or ADD_TO_QUEUE message, sends the front message as an
- * ON_INFO_MESSAGE event.
+ * Keeps a static queue of on-screen info messages, highest Priority first and, within one Priority,
+ * in the order they were added. Each NextMessage call, made directly or through a NEXT_MESSAGE or
+ * ADD_TO_QUEUE message, sends the front message as an ON_INFO_MESSAGE event. A message with a
+ * Repeat above zero is queued again after it is shown, with Repeat one lower.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,7 @@
     {
         Init();
 
-        list.Add(inf);
-        Sort();
+        Enqueue(inf);
 
         if (Immediate)
         {
@@ -39,16 +39,16 @@
         }
     }
 
-    public static void AddMessage(string msg, uint color = 0xFF, uint priority=0, bool Immediate = false)
+    public static void AddMessage(string msg, uint color = 0xFF, uint priority=0, bool Immediate = false, int repeat = 0)
     {
         Init();
         InfoMessage inf = new InfoMessage();
         inf.Color = color;
         inf.Info = msg;
         inf.Priority = priority;
+        inf.Repeat = repeat;
 
-        list.Add(inf);
-        Sort();
+        Enqueue(inf);
 
         if (Immediate)
         {
@@ -56,11 +56,16 @@
         }
     }
 
-    static void Sort()
+    static void Enqueue(InfoMessage inf)
     {
-        // The negated comparison sorts in descending order, so priorities 0, 100, 0 put the 100
-        // first. List.Sort is not stable, so messages of equal priority may change order.
-        list.Sort((inf1,inf2) => (-inf1.Priority.CompareTo(inf2.Priority)));
+        // The list stays in descending Priority order. A new message goes behind every queued
+        // message of equal or higher priority, so priorities 0 (a), 100, 0 (b) give 100, a, b.
+        int index = list.Count;
+        while (index > 0 && list[index - 1].Priority < inf.Priority)
+        {
+            index--;
+        }
+        list.Insert(index, inf);
     }
 
     private static void OnNext(IMessage rMessage)
@@ -78,9 +83,23 @@
 
         if(list.Count > 0)
         {
+            InfoMessage current = list[0];
+            list.RemoveAt(0);
+
+            // Queue the repeat before sending, so a listener that asks for the next message
+            // straight away already sees it. A copy is used so the sent message is left as it was.
+            if (current.Repeat > 0)
+            {
+                InfoMessage again = new InfoMessage();
+                again.Info = current.Info;
+                again.Color = current.Color;
+                again.Priority = current.Priority;
+                again.Repeat = current.Repeat - 1;
+                Enqueue(again);
+            }
+
             InfoMessageEvent infe = new InfoMessageEvent();
-            infe.Info = list[0];
-            list.RemoveAt(0);
+            infe.Info = current;
 
             infe.Type = InfoMessageEvents.ON_INFO_MESSAGE;
             infe.Sender = null;
@@ -93,6 +112,7 @@
 public class InfoMessage
 {
     public string Info;
+    // How many more times the message is shown after its first showing; 0 or less shows it once.
     public int Repeat;
     public uint Priority;
     public uint Color = 0xFF;
